When the context or urllaunchtype value in a command cannot be parsed, the code silently falls back to UserDefined or EXTERNAL_BROWSER. A misspelled value looks exactly like an omitted one. Unrecognised values should be traced so wrong routing or launch behaviour can be diagnosed.

GetContext and GetUrlLaunchType each wrap Enum.Parse in a try block whose catch is empty. The caught exception variable is never used. The fallback itself is deliberate: a blank value throws and yields the default, and the enum comment says an unknown name maps to UserDefined. The problem is that two different situations end up the same. A command that leaves the parameter out is normal. A command that sends a value nobody recognises is probably a bug in whatever built the URL. Today both give the same result and leave no trace. Because m_context drives the switch that picks the command path, and the launch type decides how the page opens, a typo quietly changes behaviour.

I want to trace only the second case. The constructor's own catch already reports failures with TraceMessage.Error, so I use the same call rather than bring in a new logging facility. I considered dropping the exception path and testing the value against the enum names beforehand. That would change parsing semantics, for example numeric strings that Enum.Parse accepts today. So I keep Enum.Parse and its fallbacks exactly as they are and only fill the catch blocks. Inside each catch I check whether the input was non-empty before tracing, so the normal blank case stays quiet. For the launch type, I read the value into a local once, so the catch can report the same string that was parsed.

The returned values do not change in any case, so callers see the same fields as before. GetStringValue never returns null, so String.IsNullOrEmpty on the value is enough. The message names the rejected value and the default that was used, and includes ex.Message for context. A test should pin down that the fields are unchanged and, if tracing can be captured, that the blank case stays silent.

Some examples. "urllaunchtype=browsr" still gives EXTERNAL_BROWSER, but now traces "Unrecognised urllaunchtype 'browsr', using EXTERNAL_BROWSER: …". "context=Unknown&forceauth=true" still gives UserDefined and now traces the unrecognised context. "context=appcenter" parses to AppCenter and traces nothing. A command with no context at all stays UserDefined and traces nothing.

@@ -151,14 +151,22 @@
         private LaunchType GetUrlLaunchType()
         {
             LaunchType urlLaunchType = LaunchType.EXTERNAL_BROWSER;
+            string launchTypeValue = GetStringValue("urllaunchtype");
             try
             {
                 // A missing value parses as an empty string, which throws and keeps
                 // EXTERNAL_BROWSER; Enum.Parse also accepts numbers, so "2" gives WPF_WINDOW.
-                urlLaunchType = (LaunchType) Enum.Parse(typeof (LaunchType), GetStringValue("urllaunchtype"), true);
+                urlLaunchType = (LaunchType) Enum.Parse(typeof (LaunchType), launchTypeValue, true);
             }
             catch (Exception ex)
             {
+                // A blank value is the normal way to ask for the default, so only a value that was
+                // given but not understood is traced.
+                if (!String.IsNullOrEmpty(launchTypeValue))
+                {
+                    TraceMessage.Error("Unrecognised urllaunchtype '" + launchTypeValue + "', using " +
+                                       urlLaunchType + ": " + ex.Message);
+                }
             }
             return urlLaunchType;
         }
@@ -175,6 +183,12 @@
             }
             catch (Exception ex)
             {
+                // A blank context is expected and stays quiet; an unknown name is traced.
+                if (!String.IsNullOrEmpty(m_contextName))
+                {
+                    TraceMessage.Error("Unrecognised context '" + m_contextName + "', using " +
+                                       cont + ": " + ex.Message);
+                }
             }
 
             return cont;
